A review screen that filters equipment-maintenance review records by state gets only the total for the state it asked for. To show how many records sit in each state it must repeat the whole list query per state, and records with no state cannot be counted at all, because a blank state means "no filter". We want one request to return the filtered page, its total, and the number of records in every review state under the same other filters, including those with no state. Failures should be reported through the existing status code and message. Existing list callers must keep today's results.

GetRagulatorTaskInfoList takes a business name, a date range, a review state and a free-text term, and gives back a list plus totalNum. The state goes into the SQL text as one more condition on 是否通过, and GetRecordCount then runs on the finished text. So totalNum describes whatever state was asked for and says nothing about the others.

A screen that wants figures next to each state therefore has to call once per state. Each of those calls also fetches and maps rows that nobody needs for a number. It also has to know the full set of state values in advance, which the method does not tell it.

There is one case it cannot reach by any number of calls. The state condition is guarded by string.IsNullOrWhiteSpace(verifyState), so an empty value means no condition at all. Records whose 是否通过 is NULL or empty come back only mixed in with the rest. Those are probably the records still waiting for a reviewer, which would make them the figure people care about most.

Take twelve matching records: five with state "1", three with "0", three with NULL and one with an empty string. Today verifyState "1" gives totalNum 5, "0" gives 3, and "" gives 12. The four unmarked records can only be found by subtraction, and only if the caller knows that "1" and "0" are the whole set.

With the new method, the same filters and verifyState "1" still give a totalNum of 5 and a page of "1" records. Alongside come three counts: 4 for the empty state, 3 for "0" and 5 for "1". Changing verifyState to "0" changes totalNum to 3 and leaves the three counts as they are, which is what a row of state tabs needs.

The counts have to ignore the state condition and honour every other one. The cleanest way is to hold the state condition in its own string, stateFilter, while the other filters go into sql as before. The counting happens on sql at that point, and only then is stateFilter appended for totalNum and the page. For existing callers the condition merely ends up after the free-text one. All of these are joined with "and", and the free-text part is in its own parentheses, so the same rows match.

I considered a separate method returning only the counts. It would need the same base query and the same filters, so I would either duplicate them or move the whole block elsewhere, and a screen would make two requests that must be given identical arguments. Sharing one private body, QueryRagulatorTasks, keeps a single place where the filters are written, and the page and the counts cannot drift apart when a filter is added later.

GetRagulatorTaskInfoList keeps its signature and becomes a thin call into that shared body with the counting switched off, so it runs no additional query. That matters because EquipmentMaintenance is created from many places in the program, including the REST classes. The existing method still accepts userID, which it does not pass on because the query has no use for it. I leave that parameter out of the new method rather than offer an argument that does nothing.

For the counting I wrap the filtered list query as a subquery and group on IsPass. Grouping the base table directly would be shorter, but the list query selects distinct rows, and the counts should add up to what the list would return with no state filter. Counting over the same rows guarantees that by construction. It also means the IsPass alias has become something the counting relies on, so a comment beside the base query says so.

SQL puts NULL and the empty string into two groups, while the list maps both to an empty string in item.IsPass. If I passed the groups through untouched, a caller would see two entries with the same blank state. I merge them, so the example gives one blank entry of 4 instead of a 3 and a 1. The keys then match the IsPass values on the listed items exactly. States with no matching rows simply have no entry, and I prefer that to inventing a fixed list of states here.

Failure follows the path the method already has. If the counting query fails, the helper throws, the existing catch sets statusCode to "1004" and puts the message in errMsg, and the list is returned empty because no page has been read yet. The text names the counting step and carries the database message, so it can be told apart from the plain "查询失败" of the page query. If the page query fails after the counts succeed, the counts already read stay in the out parameter. The status code still marks the whole result as failed.

The counts, totalNum and the page are separate queries with no transaction around them. A record reviewed between two of them can make the figures differ by one for a moment. totalNum and the page already have that relationship today, and for tab figures I do not think it justifies holding locks.

Tests should pin the independence first: with fixed other filters, varying verifyState must change totalNum and leave the counts untouched. Next, the counts must sum to the totalNum obtained with a blank verifyState, and NULL and empty states must come back as a single entry. A filter that matches nothing should give an empty list of counts with statusCode "0000". A failing counting query should give "1004" with an empty page.

For the existing method, a test should compare results for a blank state and a set state, with the free-text term present, because that is the combination where the order of conditions moves. The description at the top also needs attention, since it speaks of two methods and will be describing three. Exposing the new result through a REST operation is a separate step; the result type is a plain class with two properties, so it should serialise like the other simple types, though that still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Reads attachment and equipment-maintenance review records by building SQL text and running it
  * through DatabaseHelper.Instance. One method returns the joined path and file name of each
- * attachment under a given path. The other builds a filtered, optionally paged query over review
- * records and maps each row into a CureTaskCheckInfo. Both report through out parameters:
+ * attachment under a given path. The others build a filtered, optionally paged query over review
+ * records and map each row into a CureTaskCheckInfo; one of them also counts the matching records
+ * per review state. All report through out parameters:
  * statusCode starts as "0000" and errMsg as empty, and either is replaced when validation or the
  * query fails.
  */
@@ -16,6 +17,22 @@
 
 namespace TelnoDex
 {
+    /// <summary>
+    /// 某一审核状态下的记录数
+    /// </summary>
+    public class RagulatorStateCount
+    {
+        /// <summary>
+        /// 是否通过 as stored; empty for records that have no state yet.
+        /// </summary>
+        public string IsPass { get; set; }
+
+        /// <summary>
+        /// Number of matching records in this state.
+        /// </summary>
+        public int Count { get; set; }
+    }
+
     public partial class EquipmentMaintenance
     {
         /// <summary>
@@ -68,12 +85,42 @@
             string userID, string bizName, string dateFrom, string dateTo, string verifyState, string taskInfo,
             out int totalNum, out string statusCode, out string errMsg)
         {
+            // userID is accepted for existing callers but takes no part in the query.
+            List<RagulatorStateCount> stateCounts;
+            return QueryRagulatorTasks(pageSize, pageIndex, sortFields, direction, bizName, dateFrom, dateTo,
+                verifyState, taskInfo, false, out stateCounts, out totalNum, out statusCode, out errMsg);
+        }
+
+        /// <summary>
+        /// 巡检审核人获取列表，同时返回各审核状态的记录数
+        /// verifyState narrows the list and totalNum only; stateCounts covers every state found under
+        /// the other filters, and a state without matching records has no entry.
+        /// </summary>
+        /// <returns></returns>
+        public List<CureTaskCheckInfo> GetRagulatorTaskInfoListWithStates(int pageSize, int pageIndex, string sortFields,
+            string direction, string bizName, string dateFrom, string dateTo, string verifyState, string taskInfo,
+            out List<RagulatorStateCount> stateCounts, out int totalNum, out string statusCode, out string errMsg)
+        {
+            return QueryRagulatorTasks(pageSize, pageIndex, sortFields, direction, bizName, dateFrom, dateTo,
+                verifyState, taskInfo, true, out stateCounts, out totalNum, out statusCode, out errMsg);
+        }
+
+        /// <summary>
+        /// Shared body of the two list methods. The state counts cost one more query, so they are
+        /// read only when withStateCounts is true; otherwise stateCounts is an empty list.
+        /// </summary>
+        private List<CureTaskCheckInfo> QueryRagulatorTasks(int pageSize, int pageIndex, string sortFields, string direction,
+            string bizName, string dateFrom, string dateTo, string verifyState, string taskInfo, bool withStateCounts,
+            out List<RagulatorStateCount> stateCounts, out int totalNum, out string statusCode, out string errMsg)
+        {
+            stateCounts = new List<RagulatorStateCount>();
             totalNum = 0;
             statusCode = "0000";
             errMsg = "";
             List<CureTaskCheckInfo> list = new List<CureTaskCheckInfo>();
             try
             {               
+                // The state counts group on the IsPass alias, so it has to stay in the column list.
                 // The base query drops rows whose 是否删除 is '1' but keeps NULL ones; "where 1=1"
                 // lets each optional filter below be appended the same way with " and ...".
                 string sql = string.Format(@"
@@ -105,9 +152,11 @@
                 {
                     sql += string.Format(" and patrolCheck.上报时间 >= '{0}' and patrolCheck.上报时间<='{1}'", dateFrom.Replace("'", "''"), dateTo.Replace("'", "''"));
                 }
+                // Kept apart from sql so that the state counts can run without it.
+                string stateFilter = "";
                 if (!string.IsNullOrWhiteSpace(verifyState))//审核状态
                 {
-                    sql += string.Format(" and patrolCheck.是否通过 = '{0}'", verifyState.Replace("'", "''"));
+                    stateFilter = string.Format(" and patrolCheck.是否通过 = '{0}'", verifyState.Replace("'", "''"));
                 }                
                 if (!string.IsNullOrWhiteSpace(taskInfo))
                 {
@@ -118,8 +167,16 @@
                 #endregion
                 
 
+                // Counted before the state filter goes in, so every state under the other filters
+                // is covered, whichever one the list is narrowed to.
+                if (withStateCounts)
+                {
+                    stateCounts = CountRagulatorStates(sql);
+                }
+                sql += stateFilter;
+
                 // The count runs on the unpaged query, so totalNum covers all matching rows, not
-                // just the current page.
+                // just the current page. Unlike the state counts, it follows verifyState.
                 totalNum = DatabaseHelper.Instance.GetRecordCount(sql,out errMsg);
                 if (pageIndex > 0 && pageSize > 0 && !string.IsNullOrWhiteSpace(sortFields))
                 {
@@ -152,6 +209,7 @@
                     item.SenderName = row["SenderName"].ToString();
                     item.CreateTime = DBTool.ToDateString(row["CreateTime"]);
                     item.Reason = row["Reason"].ToString();
+                    // NULL reads as an empty string, the same value the state counts use for it.
                     item.IsPass = row["IsPass"].ToString();
 
                     item.Station = row["Station"].ToString();
@@ -163,12 +221,46 @@
             catch (Exception ex)
             {
                 // Any failure, including the thrown "查询失败", ends here; the list is still returned,
-                // either empty or holding the rows mapped before the failure.
+                // either empty or holding the rows mapped before the failure. State counts read
+                // before the failure are kept as well.
                 statusCode = "1004";
                 errMsg = ex.Message;
             }
             
             return list;
+        }
+
+        /// <summary>
+        /// Counts the rows of an unpaged review query per IsPass value, ordered by that value.
+        /// Throws when the query fails; QueryRagulatorTasks turns that into statusCode "1004".
+        /// </summary>
+        private static List<RagulatorStateCount> CountRagulatorStates(string listSql)
+        {
+            // Wrapping the list query keeps its distinct, so the counts add up to the number of
+            // rows the list has without a state filter.
+            string sql = string.Format("select IsPass, count(*) as StateCount from ({0}) stateRows group by IsPass order by IsPass", listSql);
+            string message;
+            DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(sql, out message);
+            if (dt == null || !string.IsNullOrWhiteSpace(message))
+                throw new Exception("审核状态统计失败：" + message);
+
+            List<RagulatorStateCount> counts = new List<RagulatorStateCount>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string isPass = row["IsPass"].ToString();
+                int num = Convert.ToInt32(row["StateCount"]);
+                // NULL and '' are two groups in SQL but one empty state here, so they are merged.
+                RagulatorStateCount known = counts.Find(c => c.IsPass == isPass);
+                if (known == null)
+                {
+                    counts.Add(new RagulatorStateCount { IsPass = isPass, Count = num });
+                }
+                else
+                {
+                    known.Count += num;
+                }
+            }
+            return counts;
         }
         #endregion
     }
